Moving the focus between the message box buttons from the keyboard is handled by two routines, one forward and one backward. They are nearly identical: the same check for buttons, the same stepping, the same repaint request. Each also leaves the active button index out of range for a moment before correcting it. Please bring this navigation together so the wrap-around rule lives in one place and the index only ever takes its final value. Nothing should change for users: same keys, same wrapping at both ends, same repaint, and same return values from dialog key handling.

The dialog key handling calls FocusNextButton for Right, Down and the forward tab case, and FocusPreviousButton for Left, Up and Control-Tab. Both methods have the same skeleton. They return at once when HasButtons is false, step ActiveButtonIndex by one, test whether the result has fallen off the end, put it right if so, and finally call DirtyChildElements(true) on the control's element. Only the direction of the step and the matching wrap test differ.

That duplication means any change to how focus travels has to be made twice and kept in agreement by hand. There is a second awkwardness in the way the step is written. Each method changes the property first and repairs it afterwards, so between two statements ActiveButtonIndex holds a value that names no button: the button count when going forward from the last button, or -1 when going back from the first. The check then reads that value back through the same property, which also carries a lazily resolved default according to the comment beside it. I would rather never store an index that is not meant to stay.

I intend to have a single private method, MoveActiveButton, taking a forward flag. It reads the current index once, works out the last valid index from the button count, and assigns the destination in one go. Reading through the property still comes first, so the lazy default is resolved before any arithmetic, just as the existing comment requires. The check for buttons stays at the top and the repaint request stays at the bottom, each now appearing once.

The obvious alternative is a signed step followed by both range checks, or a modulo expression. Either is shorter, but neither matches today's behaviour in every case. Suppose the active index is 2 while only one button remains, which could probably happen if the button set shrinks after the user has moved the focus. Going backward today gives 1, and because 1 is not below zero it stays there. A combined range check would turn that into 0. That might be a nicer answer, but it is a behaviour change and does not belong in a simplification. So I keep each direction testing only its own end: forward wraps when the current index is at or past the last one, backward wraps when it is at or below zero.

With three buttons, take a forward step from index 2. The present code increments to 3, finds that 3 is not less than the count of 3, and sets 0. The new code has a last index of 2, sees that 2 is not less than 2, and assigns 0 directly. For a backward step from index 0, the present code goes to -1 and then to 2, while the new code sees that 0 is not greater than 0 and assigns 2. From index 1 the results are 2 forward and 0 backward in both versions. With a single button, the last index is 0 and either direction leaves the focus on 0, as it does now.

The two call sites need only the new call with true or false. Their return values are deliberately different: the forward case reports the key as handled, and the backward case returns false so the key carries on through normal dialog processing. The comment there explains this, and I leave both the returns and the comment alone. Folding the two cases together would invite someone to lose that distinction.

Both existing methods are private, so no other file can depend on their names, and the code that creates the control or triggers its button clicks has nothing to adapt. The three-button comments currently split across the two methods become one comment describing both wraps, placed next to the code that performs them.

A test should pin the wrap at each end with three buttons, a middle step in each direction, and the single-button case. It should also check that a first key press starts from the default button rather than from an unresolved index, and that the backward keys still return false while the forward ones return true. An out-of-range starting index is worth one case too, since that is where a later tidy-up towards modulo would quietly diverge.

@@ -207,14 +207,14 @@
                 case Keys.Right:
                 case Keys.Down:
                 {
-	                this.FocusNextButton();
+	                this.MoveActiveButton(true);
 	                return true;
 	            }
                 case Keys.Tab | Keys.Control:
                 case Keys.Left:
                 case Keys.Up:
                 {
-	                this.FocusPreviousButton();
+	                this.MoveActiveButton(false);
 	                // Returns false unlike the forward case, so the key continues through normal
 	                // dialog processing after the focus has moved.
 	                return false;
@@ -489,46 +489,29 @@
 
 	    #endregion //ClickActiveButton
 
-        #region FocusNextButton
-
-        private void FocusNextButton()
+        #region MoveActiveButton
+
+        // Moves the focus to the adjacent button, wrapping around at either end
+        private void MoveActiveButton(bool forward)
 		{
             if (!this.HasButtons)
                 return;
 
-			// Each step goes through the property so the lazy default is resolved before
-			// incrementing. With three buttons, index 2 wraps to 0.
-			this.ActiveButtonIndex++;
-			
-			if (this.ActiveButtonIndex >= this.messageBoxInfo.Metrics.Buttons.Count)
-			{
-				this.ActiveButtonIndex = 0;
-			}
+			// Reading through the property resolves the lazy default before stepping.
+			int current = this.ActiveButtonIndex;
+			int last = this.messageBoxInfo.Metrics.Buttons.Count - 1;
+
+			// With three buttons, a forward step from index 2 wraps to 0 and a backward step
+			// from index 0 wraps to 2.
+			if (forward)
+				this.ActiveButtonIndex = current < last ? current + 1 : 0;
+			else
+				this.ActiveButtonIndex = current > 0 ? current - 1 : last;
 
 			this.ControlUIElement.DirtyChildElements(true);
 		}
 
-	    #endregion //FocusNextButton
-
-        #region FocusPreviousButton
-
-        private void FocusPreviousButton()
-		{
-            if (!this.HasButtons)
-                return;
-
-			// With three buttons, index 0 steps to -1 and wraps to 2.
-			this.ActiveButtonIndex--;
-			
-			if (this.ActiveButtonIndex < 0)
-			{
-				this.ActiveButtonIndex = this.messageBoxInfo.Metrics.Buttons.Count - 1;
-			}
-
-			this.ControlUIElement.DirtyChildElements(true);
-		}
-
-        #endregion //FocusPreviousButton
+	    #endregion //MoveActiveButton
 
 	    #region PerformButtonClick
 
